The player camera is meant to cull distant objects per layer using the distances set on the bootstrapper, but that only happens when the inspector array has exactly one entry per layer. A designer who fills in just the first few layers gets no per-layer culling at all. The camera then draws everything out to the far clip plane on every frame. Startup should accept a shorter or longer array. Layers left unset should fall back to the far clip plane, and the layers that were set should be culled every frame as intended.

Right now Boot passes the inspector field straight through: player.camera.layerCullDistances is assigned layerCullDistances as is, and then layerCullSpherical is switched on. Nothing shapes or checks the array first. Whatever length the designer typed into the inspector is exactly what the camera receives.

The camera's per-layer cull distances take an array with one float per layer, and Unity has 32 layers. As far as I know, Unity refuses an array of any other length. It logs an error and keeps the previous distances, which by default are all zero. Zero means "use the far clip plane". So a designer who sets only the three or four layers that hold scenery gets an array that is silently rejected. Every layer is then drawn out to the far plane. That cost is paid in culling and rendering on every frame of every scene the player camera sees. This is the real hot path behind this one-time setup line.

The fix belongs here, at the single point where the distances reach the camera. I want Boot to always hand the camera an array of exactly 32 entries built from whatever the inspector holds. The inspector entries fill the leading layers. Anything missing is zero, so it keeps today's far-plane behaviour for those layers. Anything past the last layer is dropped. I put this in a small private method next to InitializeLevelManager, and Boot calls it in place of the bare field. I also add a constant for the layer count, in the file's upper-case constant style, so the number 32 appears once with a comment explaining it.

I considered resizing the serialized array in the editor instead, so the inspector always shows 32 slots. That only helps scenes that have been opened and saved in the editor after the change. The bootstrapper is also added from code in the example host with a plain Add call, and there the field is probably never touched by the inspector at all. Normalising at boot covers both routes. I also thought about writing the padded array back into layerCullDistances. I would rather leave the serialized field as the designer wrote it and give the camera a fresh copy. That way the inspector does not change behind anyone's back.

The method allocates a new float array of 32 entries, which starts as all zeros. If layerCullDistances is null, it returns that array as is. A bootstrapper added from code without the field set would otherwise hand null to the camera. Returning all zeros gives the camera the same far-plane culling it has by default, which is the honest meaning of "no per-layer distances configured". Otherwise it copies min(length, 32) entries by index with Mathf.Min and a plain for loop. That matches the loop style already used for the level manager and avoids pulling in System just for Array.Copy.

Take an example. The inspector holds three entries, 0, 150 and 80. Today the camera is given a three-element array. It probably rejects it and renders layers 1 and 2 out to the far plane. With the new method the camera gets 32 entries. Index 0 is 0, index 1 is 150, index 2 is 80, and indices 3 through 31 are 0. Objects on layer 1 beyond 150 units are culled, and because spherical culling is on, that is measured as straight-line distance from the camera. Objects on layer 2 beyond 80 units are culled too. Everything else behaves as it does today.

A second example is an array that is already 32 entries long. The copy reproduces it value for value, so scenes that are configured correctly see no change in what is culled. The only difference is that the camera now holds a copy rather than the serialized array itself. Nothing in Boot mutates either one afterwards.

If the inspector holds more than 32 entries, the extra ones cannot correspond to any layer. I copy the first 32 and drop the rest. I also log a single warning through Debug.LogWarning naming how many entries are ignored, because a too-long array usually means the designer miscounted and shifted distances onto the wrong layers. For arrays that are shorter or exactly right, no warning is logged. A shorter array is the convenient, intended way to fill in just the leading layers, and I do not want boot to nag about it.

Negative entries pass through unchanged. The camera already decides what a non-positive distance means, and clamping here would change behaviour that today only depends on the inspector values. The same goes for distances beyond the far clip plane: they simply have no effect, as now.

Two comments need updating. The comment above the assignment in Boot says only that the distances come from the inspector and how spherical culling measures them. It now has to say they are padded or trimmed to one entry per layer. I also add a summary on the public field so designers know that a short array is fine, that zero and missing layers mean the far clip plane, and that entries past the last layer are ignored. The new method gets a summary with the concrete three-entry example, in the same spirit as the existing one on InitializeLevelManager.

The order inside Boot stays the same. The distances are still applied after LoadUI and before the tint, the quality level and the transition to the disclaimer. layerCullSpherical is still set right after, and the public field keeps its name and type. The startup test looks the bootstrapper up with a Find, and the host adds it with Add. Both still compile and get the same component.

A test should pin down the length and the contents. With a three-entry array, the player camera's layerCullDistances after boot should be 32 long, hold the three values at indices 0 to 2, and hold zero everywhere else. With a 40-entry array, it should be 32 long, hold the first 32 values, and log one warning. With the field left null, it should be 32 zeros rather than an error. A 32-entry array should come through unchanged.

@@ -35,7 +35,15 @@
         public bool overrideGyroCheck;
         public GameObject successParent;
         public GameObject errorParent;
+        /// <summary>
+        /// Per-layer cull distances for the player camera, indexed by layer. The array may stop
+        /// short of the last layer: missing layers, like zero entries, fall back to the far clip
+        /// plane. Entries past the last layer are ignored.
+        /// </summary>
         public float[] layerCullDistances;
+
+        // The camera only accepts per-layer cull distances with exactly one entry per layer.
+        private const int LAYER_COUNT = 32;
 
         protected virtual void Awake()
         {
@@ -88,9 +96,11 @@
 
             LoadUI();
 
-            // The per-layer cull distances come from the inspector. Spherical culling measures
-            // them as distance from the camera rather than along its view axis.
-            player.camera.layerCullDistances = layerCullDistances;
+            // The per-layer cull distances come from the inspector, padded or trimmed to one
+            // entry per layer so the camera accepts them and culls distant objects every frame.
+            // Spherical culling measures them as distance from the camera rather than along its
+            // view axis.
+            player.camera.layerCullDistances = BuildLayerCullDistances();
             player.camera.layerCullSpherical = true;
             // The view starts covered by a solid black tint.
             player.cameraTinter.SetColor(Color.black);
@@ -121,6 +131,31 @@
             Global.levelManager = levelManager;
         }
 
+        /// <summary>
+        /// Returns a copy of layerCullDistances with exactly one entry per layer. With 3 entries
+        /// in the inspector, layers 0 to 2 keep their distances and layers 3 to 31 get 0, which
+        /// the camera reads as the far clip plane. A missing array yields all zeros.
+        /// </summary>
+        private float[] BuildLayerCullDistances()
+        {
+            float[] distances = new float[LAYER_COUNT];
+            if (layerCullDistances == null)
+            {
+                return distances;
+            }
+            if (layerCullDistances.Length > LAYER_COUNT)
+            {
+                Debug.LogWarning("Ignoring " + (layerCullDistances.Length - LAYER_COUNT) +
+                    " layer cull distances past the last layer.");
+            }
+            int count = Mathf.Min(layerCullDistances.Length, LAYER_COUNT);
+            for (int i = 0; i < count; i++)
+            {
+                distances[i] = layerCullDistances[i];
+            }
+            return distances;
+        }
+
         private void LoadUI()
         {
             Reticle reticle = player.reticleRaycaster.reticle;
